Logs from the headset layer are hard to read. Controller and gaze events are reported by the native side as large ids such as 0x2000001 or 0x4000003, but printing one of these enums only gives its name, and an id the enum does not define prints as a bare decimal number that nobody can match against the documented hex values. A `Posture` prints as just its type name, so pose problems cannot be told apart in a log. Each of these should have a readable log form that shows both the name and the numeric id. `Posture` should also print its position, rotation and tracking state.

The file holds the shared vocabulary of the headset layer. Two enums carry event ids with deliberate numeric ranges. `ControllerEvent` starts at 0x2000001 and the rest follow implicitly. `GazeEvent` spells out 0x4000001 through 0x4000003. `ControllerStatus` runs from 0 to 3 explicitly and leaves `ControllerStatusError` to take the implicit 4. `Posture` is a plain struct with a `Quaternion`, a `Vector3` and a `TrackStatus`. None of these types has anything aimed at diagnostics. Whatever ends up in a log is the default text C# produces.

That default text is the weak point. An enum's `ToString` gives its name when the value is defined. When it is not, it gives the decimal integer. These ids come across an interface boundary, so a newer runtime can send an id this enum does not list yet, for example 0x2000005. That value logs as 33554437, and nothing in the file or its comments makes that number recognisable. Even for defined values, the name alone hides the id, and the id is what the event ranges are built around. `Posture` has no override at all, so logging one prints "GALBENIX.Posture" and nothing else. We know the stub headset fills in `rotation`, `position` and `trackStatus`, and the input manager reads `rotation.eulerAngles`. A pose is clearly the thing someone would want to dump when tracking misbehaves, and today that dump is useless.

I want one consistent log form per type, kept next to the type it describes. For the enums I'll add small static extension classes, each with a `ToLogString` method, placed directly after the enum they serve. Overriding `ToString` is not possible for an enum. Changing what `ToString` returns through some other route would also change behaviour for any code that compares or stores those names. An extension method is opt-in, so existing callers that switch on the enum or call `ToString` keep getting exactly what they get today.

For `Posture` an override of `ToString` is the natural choice. It is a struct the file owns. Nothing sensible could depend on the current output being the bare type name, and string interpolation or `Debug.Log` will pick up the override automatically. This is the one change a caller can notice without asking for it: logging a `Posture` now prints its contents. No field, layout or value of the struct changes.

The format for events is the name followed by the id in hex, matching how the ids are written in the file. For `ControllerEventConnected` that is "ControllerEventConnected (0x2000001)". For the undefined 0x2000005 it becomes "UnknownControllerEvent (0x2000005)" instead of a bare 33554437. Gaze events get the same treatment with their own unknown label. That way, if a gaze id such as 0x4000003 is ever cast into `ControllerEvent` by mistake, the log reads "UnknownControllerEvent (0x4000003)". The range alone then shows which enum the id really belongs to. `ControllerStatus` uses small ids, so decimal reads better there. `ControllerStatusError` renders as "ControllerStatusError (4)", and a stray 7 renders as "UnknownControllerStatus (7)".

Deciding whether a value is defined needs `Enum.IsDefined`, which lives in `System`. The file only imports `UnityEngine` today, so adding `using System;` is part of the work. `System` and `UnityEngine` are commonly imported together. The clashes between them include `Random` and `Object`, neither of which this file uses, so nothing else is affected. I'll use `string.Format` with `{0:X}` so the hex output does not depend on culture. For ids in these ranges the output carries no leading zeros, so 0x2000001 prints as "0x2000001".

For `Posture` I print the position with three decimals and the rotation in two forms: the raw quaternion and its Euler angles. The raw form matters for an edge case. A default-constructed `Posture` has an all-zero quaternion, which is not a valid rotation. Its Euler angles look plausible and would hide that fact, while the raw components make it obvious. `trackStatus` prints through the enum's own name, so an untracked pose shows "Untracking". `TrackStatus` has only two values and is read directly, so it does not need a helper of its own.

I considered a single static diagnostics class at the end of the file with overloads for every type. Placing each helper beside its enum keeps the documentation and the formatting rule together. It also means a new enum member sits right next to the code that has to show it. `ControllerType` and `ButtonType` are not event or status ids received from the native side, so they stay as they are. The `ControllerStatus` summary comment stays true, because nothing about the values changes.

A test should pin the exact strings. `ControllerEvent.ControllerEventConnected.ToLogString()` should equal "ControllerEventConnected (0x2000001)". `((ControllerEvent)0x2000005).ToLogString()` should equal "UnknownControllerEvent (0x2000005)". `GazeEvent.GazeEventBlink.ToLogString()` should equal "GazeEventBlink (0x4000003)". `ControllerStatus.ControllerStatusError.ToLogString()` should equal "ControllerStatusError (4)". For `Posture`, a value with position (1, 2, 3), identity rotation and `Tracking` should contain "position=(1.000, 2.000, 3.000)" and "trackStatus=Tracking". A default `Posture` should show a rotation of all zeros.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 
@@ -27,6 +28,22 @@
     }
 
     /// <summary>
+    /// Diagnostic formatting for <see cref="ControllerEvent"/> values.
+    /// </summary>
+    public static class ControllerEventExtensions
+    {
+        /// <summary>
+        /// Returns the event name with its hexadecimal id, e.g. "ControllerEventConnected (0x2000001)".
+        /// Ids not defined in <see cref="ControllerEvent"/> are reported as "UnknownControllerEvent".
+        /// </summary>
+        public static string ToLogString(this ControllerEvent controllerEvent)
+        {
+            string name = Enum.IsDefined(typeof(ControllerEvent), controllerEvent) ? controllerEvent.ToString() : "UnknownControllerEvent";
+            return string.Format("{0} (0x{1:X})", name, (int)controllerEvent);
+        }
+    }
+
+    /// <summary>
     /// Error takes the next implicit value, 4.
     /// </summary>
     public enum ControllerStatus
@@ -51,6 +68,22 @@
         /// Controller is in error status.
         /// </summary>
         ControllerStatusError
+    }
+
+    /// <summary>
+    /// Diagnostic formatting for <see cref="ControllerStatus"/> values.
+    /// </summary>
+    public static class ControllerStatusExtensions
+    {
+        /// <summary>
+        /// Returns the status name with its numeric value, e.g. "ControllerStatusError (4)".
+        /// Values not defined in <see cref="ControllerStatus"/> are reported as "UnknownControllerStatus".
+        /// </summary>
+        public static string ToLogString(this ControllerStatus status)
+        {
+            string name = Enum.IsDefined(typeof(ControllerStatus), status) ? status.ToString() : "UnknownControllerStatus";
+            return string.Format("{0} ({1})", name, (int)status);
+        }
     }
 
     /// <summary>
@@ -136,6 +169,22 @@
     }
 
     /// <summary>
+    /// Diagnostic formatting for <see cref="GazeEvent"/> values.
+    /// </summary>
+    public static class GazeEventExtensions
+    {
+        /// <summary>
+        /// Returns the event name with its hexadecimal id, e.g. "GazeEventBlink (0x4000003)".
+        /// Ids not defined in <see cref="GazeEvent"/> are reported as "UnknownGazeEvent".
+        /// </summary>
+        public static string ToLogString(this GazeEvent gazeEvent)
+        {
+            string name = Enum.IsDefined(typeof(GazeEvent), gazeEvent) ? gazeEvent.ToString() : "UnknownGazeEvent";
+            return string.Format("{0} (0x{1:X})", name, (int)gazeEvent);
+        }
+    }
+
+    /// <summary>
     /// Describle a ray's position and direction in world space.
     /// </summary>
     public struct Posture
@@ -152,6 +201,15 @@
         /// Controller track status.
         /// </summary>
         public TrackStatus trackStatus;
+
+        /// <summary>
+        /// Readable summary for logs: position, raw rotation, rotation as euler angles and track status.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("Posture(position={0}, rotation={1}, euler={2}, trackStatus={3})",
+                position.ToString("F3"), rotation.ToString("F3"), rotation.eulerAngles.ToString("F1"), trackStatus);
+        }
     }
 
 
